In the "..." menu of the minimal macrofilter inputs/outputs block, commands can be greyed out without any explanation. Add Label looks the same whether the view is read-only or there is nothing left to label, so users cannot tell which applies. A disabled command should say why it is unavailable when hovered. When commands are available, and what they do, should stay unchanged.

Two places decide whether a command in this menu is usable. Add Label sets Enabled from two conditions joined together: the view must not be read-only, and the drop-down must hold at least one item. GetCreatorCommand builds the commands that add a port and sets Enabled to the negation of View.Readonly. In both places the result is a bare boolean, and the cause is lost as soon as it is computed. For Add Label this matters most, because two unrelated situations end in the same grey item, and only one of them has to do with the labels themselves.

I want the reason to drive the state. If a command has a reason to be unavailable, it is disabled and carries that text in ToolTipText; if the reason is null, it is enabled and has no tooltip. One small helper applies this to an item, so the flag and the explanation cannot drift apart. A second helper supplies the read-only reason, since both places need the same wording. Changing the caption instead would make the menu wider and alter texts that people recognise, and hiding the unavailable commands would explain even less.

The order of reasons needs a decision when both hold for Add Label. I put read-only first: telling someone that no inputs are left to label is beside the point if the view cannot be changed anyway. The wording for the empty list also needs care. The ports are filtered by p.Property.IsEmpty, but GetLabelableOutputItems may well leave out some of those too, so claiming that every input already has a label could be false. Saying that there are no inputs left to label holds either way.

Take an editable view where the Add Label drop-down comes back empty. Today Enabled becomes false and nothing else is set; afterwards Enabled is still false and the tooltip reads "There are no inputs left to label". Take a read-only view with three items in that drop-down: today it is simply disabled, afterwards it is disabled with "This view is read-only", and a command from GetCreatorCommand gets the same text. With an editable view and three items, the command is enabled and ToolTipText stays null, as before.

The helpers are private, and MinimalProgramView only constructs the block, so it needs no change. Windows Forms can show tooltips for disabled menu items, but the drop-down that hosts these commands must have ShowItemToolTips on, which is probably the default here and still has to be checked. The two new texts go through Translator.Tr and will need translations. A test should pin down Enabled and ToolTipText together for the four combinations of read-only and empty list on Add Label, including that read-only wins, and for both read-only states on a creator command.

@@ -122,7 +122,14 @@
                     where p.Property.IsEmpty
                     select p).ToArray());
 
-                addLabel.Enabled = !this.View.Readonly && addLabel.DropDownItems.Count > 0;
+                // The read-only reason wins, because then nothing could be labelled anyway.
+                var disabledReason = this.GetReadonlyReason();
+                if (disabledReason == null && addLabel.DropDownItems.Count == 0)
+                {
+                    disabledReason = Translator.Tr("There are no inputs left to label");
+                }
+
+                ApplyDisabledReason(addLabel, disabledReason);
 
                 yield return addLabel;
             }
@@ -170,8 +177,29 @@
         private ToolStripMenuItem GetCreatorCommand(string label, Image icon, MacrofilterBlockType type)
         {
             // The command adds a port of the given type through the view controller and is
-            // disabled while the view is read-only.
-            return new ToolStripMenuItem(label, icon, (s, e) => this.AddPort(this.View.ViewController, type)) { Enabled = !this.View.Readonly };
+            // disabled, with the reason as its tooltip, while the view is read-only.
+            var command = new ToolStripMenuItem(label, icon, (s, e) => this.AddPort(this.View.ViewController, type));
+            ApplyDisabledReason(command, this.GetReadonlyReason());
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the text explaining that the view is read-only, or null when it can be edited.
+        /// </summary>
+        private string GetReadonlyReason()
+        {
+            return this.View.Readonly ? Translator.Tr("This view is read-only") : null;
+        }
+
+        /// <summary>
+        /// Disables the command and shows the reason as its tooltip. A null reason enables the
+        /// command and leaves it without a tooltip.
+        /// </summary>
+        private static void ApplyDisabledReason(ToolStripMenuItem command, string reason)
+        {
+            command.Enabled = reason == null;
+            command.ToolTipText = reason;
         }
 
         /// <summary>
